When a grid has more cells than the pixels it is drawn into, every pixel takes its value from only the few cells next to its centre. All the cells in between are ignored, so a narrow peak or a thin strip of data can vanish from the chart, or come and go as the drawing size changes. In the interpolated mode, a shrunken grid should show the average of all the cells a pixel covers, staying transparent where most of that area has no data. Exact mode and grids drawn at cell size or larger should look as they do now.

DrawRectangle turns each pixel centre into one source coordinate, sx and sy, and asks for a value there. In exact mode that is GetNearest, otherwise GetInterpolated, which blends the four cells around the point. Both answer the question of what the grid is worth at a point. That suits a pixel no larger than a cell, but not a pixel that spans many cells, because nothing in the loop takes into account how far apart neighbouring centres lie.

A small case makes the loss visible. Take a grid of 9 by 9 cells, a source rectangle at 0, 0 with width and height 8, and a destination at 0, 0 with width and height 2. Column 3 holds 80 in every row and all other cells hold 0. The two pixel centres map to sx 2 and sx 6. At sx 2 the fraction is zero, so the blend returns column 2 alone, which is 0; at sx 6 it also returns 0. The whole ridge is gone, although a slightly different destination width would bring part of it back.

What I want instead is the mean over the area a pixel covers. With cell i sitting at coordinate i, it is natural to let it occupy i - 0.5 to i + 0.5, and to let the pixel occupy an interval around its centre as long as the ratio of source length to destination length. The weight of a cell is the length of the overlap. In the example the first pixel covers 0 to 4, so columns 0 to 4 weigh 0.5, 1, 1, 1 and 0.5. The sum is 80 out of a total of 4, so the pixel becomes 20 and the ridge shows. The second pixel covers 4 to 8 and stays 0.

Shrinking can happen along one axis only, for instance a long, flat grid squeezed horizontally and stretched vertically. I handle this by never letting the interval become shorter than one cell. A box of length 1 centred at 2.25 runs from 1.75 to 2.75, overlapping cell 2 by 0.75 and cell 3 by 0.25, and those are exactly the linear interpolation weights. So the stretched axis keeps interpolating smoothly while the other one averages, and no mixed special case is needed.

The same property makes the switch harmless. The averaging path is taken when either ratio exceeds 1. A ratio that lands a hair above 1 through float rounding gives weights that are almost the bilinear ones, so without NoData cells nearby the image does not jump. In principle I could send everything through the average, but I keep GetInterpolated for ratios up to 1, since those drawings are meant to stay as they are, including the present rule next to NoData.

NoData needs its own decision. The interpolation falls back to the nearest cell as soon as one of its four neighbours is NoData. For a large footprint that would throw the average away wherever a single hole occurs, which is where the averaging is most useful. So I leave NoData cells out of the sum and divide by the weight of the cells that do have data. The pixel is drawn if at least half of its area has data and stays transparent otherwise.

I prefer half over the two obvious extremes. Drawing a pixel whenever any cell has data would swell the outline of the data area as the chart gets smaller, and demanding full coverage would eat it away. Half keeps the outline roughly where the nearest cell rule puts it. In the example, if columns 0 to 2 are NoData, the first pixel has 1.5 of its 4 covered and stays transparent, as it does today. If only column 3 is NoData, 3 of 4 are covered and the pixel is drawn from the rest.

The loop recognises a missing value by DataMatrix.IsNoData, so the average has to be able to report one. Rather than assume the name of some constant, GetAverage remembers a NoData value it met and hands that back. When less than half the weight is covered there must have been at least one such cell, so the value returned is always a genuine NoData one. When no cell is missing, the covered weight and the total are accumulated identically and the division is well defined.

An alternative would be to average the colours of the cells instead of their values. I reject it because the gradient can pass through any hues, so a mean of two colours need not be in it at all. Averaging values first keeps every pixel on the gradient, and the step flooring in GetColor still applies afterwards. The consequence is that an extreme cell no longer colours a whole pixel by itself when the pixel happens to hit it; it counts in proportion to its area. That is a visible difference and the intended one.

On cost, each cell now contributes to the pixels that overlap it, so the work grows with the number of cells in the source rather than only with the number of pixels. That is inherent in looking at all of them. What I can avoid is working out the overlaps again for every pixel: columns are the same for every row and rows the same for every column, so the spans are computed once per axis at the start of DrawRectangle and multiplied in the inner loop. Sums are held in double, as a footprint may contain very many cells and a float sum would drift.

Computing spans up front brings one new hazard. When the destination lies completely outside the bitmap, x0 can exceed x1, or y0 can exceed y1. Today the loops simply do not run, but an array sized from a negative difference would throw. I therefore return early when there is no pixel to draw. This also covers a destination of zero width or height, where the ratio would be infinite or not a number.

Flipped drawings have a negative destination width or height. The ratio has to be taken as an absolute value, while the centre keeps using the signed formula, so a mirrored chart averages the same cells per pixel. At the borders a footprint may reach past the grid when the source rectangle does; reading through GetCell clamps the index, so the edge cell is repeated just as it already is for interpolation. To keep centre positions identical in all paths, the coordinate formula moves into one helper that both the loop and the span calculation use.

For callers, nothing in the signatures changes. SoftwareGpuObjectsFactory constructs the class with just a size, and that keeps working. There is probably a hardware implementation of IGpuChartMaker as well, and whether it filters shrunken grids in a similar way still has to be checked if the two are ever compared pixel by pixel. The comments on the class, on DrawRectangle and on the interpolation need to mention the new rule, since they describe what a pixel shows.

Tests should pin down the ridge example with both pixels, using a gradient wide enough to tell 0 from 20, and the same grid in exact mode, where column 2 is still read and the ridge stays absent. Two NoData cases, one hole and the three missing columns, fix the half rule. A mirrored destination should give the two pixels swapped, a grid shrunk along one axis should interpolate along the other, and a destination entirely off the bitmap should leave every pixel transparent without throwing. An enlarged grid with a hole would guard the unchanged path.

@@ -8,7 +8,8 @@
     /// <summary>
     /// IGpuChartMaker computed pixel by pixel on the CPU. Source coordinates are in cells, cell i
     /// sitting at coordinate i, so 0..Width-1 spans the grid from its first to its last cell.
-    /// NoData cells stay transparent.
+    /// NoData cells stay transparent. Unless the mode is exact, a pixel that covers more than one
+    /// cell shows the average of the cells it covers.
     /// </summary>
     public class SoftwareGpuChartMaker : IGpuChartMaker
     {
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// A pixel is drawn when its centre lies in destination; a negative width or height flips
-        /// the grid.
+        /// the grid. When the grid is shrunk along either axis, pixels take the average of the cells
+        /// they cover, except in exact mode.
         /// </summary>
         public void DrawRectangle(Rectangle2DF source, Rectangle2DF destination)
         {
@@ -69,14 +71,34 @@
             int x1 = Math.Min(_Size.Width, (int)Math.Ceiling(right - 0.5f));
             int y0 = Math.Max(0, (int)Math.Ceiling(top - 0.5f));
             int y1 = Math.Min(_Size.Height, (int)Math.Ceiling(bottom - 0.5f));
+            if (x0 >= x1 || y0 >= y1)
+                return;
+
+            bool isShrunk = Math.Abs(source.Width / destination.Width) > 1 || Math.Abs(source.Height / destination.Height) > 1;
+            bool isAveraged = isShrunk && DrawingMode != DrawingMode.Exact;
+            CellSpan[] cols = null;
+            CellSpan[] rows = null;
+            if (isAveraged)
+            {
+                cols = GetCellSpans(x0, x1, source.X, source.Width, destination.X, destination.Width);
+                rows = GetCellSpans(y0, y1, source.Y, source.Height, destination.Y, destination.Height);
+            }
 
             for (int y = y0; y < y1; y++)
             {
-                float sy = source.Y + (y + 0.5f - destination.Y) / destination.Height * source.Height;
+                float sy = GetSourceCoordinate(y, source.Y, source.Height, destination.Y, destination.Height);
                 for (int x = x0; x < x1; x++)
                 {
-                    float sx = source.X + (x + 0.5f - destination.X) / destination.Width * source.Width;
-                    float value = DrawingMode == DrawingMode.Exact ? GetNearest(sx, sy) : GetInterpolated(sx, sy);
+                    float value;
+                    if (isAveraged)
+                    {
+                        value = GetAverage(cols[x - x0], rows[y - y0]);
+                    }
+                    else
+                    {
+                        float sx = GetSourceCoordinate(x, source.X, source.Width, destination.X, destination.Width);
+                        value = DrawingMode == DrawingMode.Exact ? GetNearest(sx, sy) : GetInterpolated(sx, sy);
+                    }
                     if (!DataMatrix.IsNoData(value))
                         _Pixels[x + y * _Size.Width] = GetColor(value).ToArgb();
                 }
@@ -97,6 +119,38 @@
             _Texture = null;
         }
 
+        /// <summary>
+        /// Source coordinate of the centre of a pixel along one axis.
+        /// </summary>
+        static float GetSourceCoordinate(int pixel, float sourceStart, float sourceLength, float destinationStart, float destinationLength)
+        {
+            return sourceStart + (pixel + 0.5f - destinationStart) / destinationLength * sourceLength;
+        }
+
+        /// <summary>
+        /// The cells covered by each pixel from start up to end (exclusive) along one axis, cell i
+        /// reaching from i - 0.5 to i + 0.5. A pixel covers at least the length of one cell, which
+        /// makes the weights those of linear interpolation on an axis that is not shrunk.
+        /// </summary>
+        static CellSpan[] GetCellSpans(int start, int end, float sourceStart, float sourceLength, float destinationStart, float destinationLength)
+        {
+            float half = Math.Max(1f, Math.Abs(sourceLength / destinationLength)) / 2;
+            var spans = new CellSpan[end - start];
+            for (int pixel = start; pixel < end; pixel++)
+            {
+                float centre = GetSourceCoordinate(pixel, sourceStart, sourceLength, destinationStart, destinationLength);
+                float low = centre - half;
+                float high = centre + half;
+                int first = (int)Math.Floor(low + 0.5f);
+                int last = (int)Math.Ceiling(high - 0.5f);
+                var weights = new float[last - first + 1];
+                for (int i = 0; i < weights.Length; i++)
+                    weights[i] = Math.Min(high, first + i + 0.5f) - Math.Max(low, first + i - 0.5f);
+                spans[pixel - start] = new CellSpan { First = first, Weights = weights };
+            }
+            return spans;
+        }
+
         float GetCell(int col, int row)
         {
             col = Math.Clamp(col, 0, _TextureSize.Width - 1);
@@ -110,6 +164,7 @@
         }
 
         /// <summary>
+        /// For pixels no larger than a cell.
         /// Bilinear between the four cells around the point; next to a NoData cell the nearest
         /// cell is taken instead.
         /// </summary>
@@ -129,6 +184,33 @@
         }
 
         /// <summary>
+        /// Mean of the covered cells weighted by covered area, leaving out NoData cells; NoData when
+        /// less than half of the area has data.
+        /// </summary>
+        float GetAverage(CellSpan cols, CellSpan rows)
+        {
+            double sum = 0, covered = 0, total = 0;
+            float noData = 0;
+            for (int r = 0; r < rows.Weights.Length; r++)
+            {
+                for (int c = 0; c < cols.Weights.Length; c++)
+                {
+                    float value = GetCell(cols.First + c, rows.First + r);
+                    double weight = (double)rows.Weights[r] * cols.Weights[c];
+                    total += weight;
+                    if (DataMatrix.IsNoData(value))
+                    {
+                        noData = value;
+                        continue;
+                    }
+                    sum += weight * value;
+                    covered += weight;
+                }
+            }
+            return covered * 2 < total ? noData : (float)(sum / covered);
+        }
+
+        /// <summary>
         /// Min..Max runs over the gradient colours; with a step, values are floored to Min plus a
         /// whole number of steps.
         /// </summary>
@@ -144,5 +226,14 @@
             float ratio = _MinMax.Size == 0 ? 0.5f : (value - _MinMax.Min) / _MinMax.Size;
             return _GradientColors[Math.Min(last, (int)(ratio * _GradientColors.Length))];
         }
+
+        /// <summary>
+        /// The cells a pixel covers along one axis: the first one, and the covered length of each.
+        /// </summary>
+        struct CellSpan
+        {
+            public int First;
+            public float[] Weights;
+        }
     }
 }
